The line-sizing property lists repeat themselves. The vapour-style and liquid-style lists, EVLSRRealProperties and ELLSRRealProperties, each spell out the same inlet names and the same outlet limit and velocity names, so a change to one is easily missed in the other. EHLSRRealProperties packs eighteen inlet and outlet names into one block, where a missing counterpart is hard to spot and neither side can be used alone. State the shared runs of names once, and make the inlet and outlet parts of EHLSRRealProperties separately available. All three lists must keep their type, contents and order.

EVLSRRealProperties holds twelve names and ELLSRRealProperties six, and every one of the six also appears among the twelve. Both lists are typed out in full, so that relationship exists only because somebody keeps it by hand. Both open with s_InPDrop, s_InMaxPDrop and s_InCalcVel, and both contain s_OutMaxPDrop directly followed by s_OutCalcVel. If a further inlet name becomes relevant to both, it has to be put in two places, and nothing complains when the second is forgotten: the code still compiles and one list is simply a name short.

EHLSRRealProperties has a different form of the same weakness. Its comment says that inlet and outlet entries mirror each other, but the eighteen names sit in a single initializer with several names to a line, and checking the mirror means reading across long lines. Code that wants only the inlet fluid properties has no name for them and would have to repeat them or count positions. Giving each of the four natural runs its own field makes the mirror checkable at a glance: five fluid names for each side, then four flow names for each side.

The order is what shapes the solution. The tempting step is to build EVLSRRealProperties as ELLSRRealProperties plus the extra names, but that moves entries: s_OutPDrop comes last in the six-name list and sits sixth in the twelve-name list, ahead of s_OutMaxPDrop. I don't know that any consumer relies on position, yet a list of property names may well be walked alongside something else, so I treat the order as fixed. That leaves two shared groups, one with three inlet names and one with two outlet names, with s_OutPDrop still written in each list at its own position. One remaining repeat is a fair price for not reordering anything.

For the joining I use Concat and ToList from System.Linq, which needs one more using directive. A small helper that loops over the groups with AddRange would do the same work with more code to maintain. ToList also matters for the type: the fields stay List<string>, so code elsewhere in this partial class that passes them on as such should compile as before. Each joined field is a fresh list as well, so adding to one of them cannot leak into a shared group or into its sibling.

The real trap is initialization. Static field initializers in one file run in textual order, so a list that refers to a group declared below it would find null, and Concat would throw while the type is being initialized. That would hurt well beyond line sizing, since PSVScenarioModel constructs a PSVCalculation and HostHydraulicsPropertyPackage calls its static ConvertToHysysUnits. The shared groups therefore go at the top of the class and the four EHLSR groups directly above the list they feed, all in this file, because the order between files of a partial class is not something to lean on. I put the rule in the comments so that nobody tidies the groups downwards.

Taking ELLSRRealProperties as the example, today it reads s_InPDrop, s_InMaxPDrop, s_InCalcVel, s_OutMaxPDrop, s_OutCalcVel, s_OutPDrop. Joined, it is the three inlet names, the two outlet names and then s_OutPDrop, which is the same sequence. EVLSRRealProperties becomes the inlet three, then s_InRhoV2, s_OutRhoV2, s_OutPDrop, then the outlet two, then s_OutCritVel, s_OutExitVel, s_LineSizingCriticalPressure and s_ReactForces: again the present twelve in the present order. The difference shows on the next change, when a name added to the shared inlet group reaches both lists at once.

A test should compare each of the three lists with a literal expected sequence, not merely as a set, because a swapped pair of groups would pass a set comparison. The fields are private, so it would need reflection or a route through the line-sizing code. It is also worth asserting that the inlet and outlet groups for EHLSRRealProperties have equal counts, five and five, then four and four, since that is the property the split is meant to make obvious.

@@ -2,10 +2,12 @@
  * Declares static lists of PSVScenarioModel property names, split by field-name suffix into Real
  * groups of pressure-drop, velocity and fluid-property names and String groups holding DataStatus.
  * Every name in ELLSRRealProperties also appears in EVLSRRealProperties, and the two String lists
- * are identical.
+ * are identical. EVLSRRealProperties, ELLSRRealProperties and EHLSRRealProperties are joined from
+ * smaller groups, which must be declared above them.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.Collections.Generic;
+using System.Linq;
 
 using PSVSizingEngine;
 
@@ -24,6 +26,15 @@
     public partial class PSVCalculation
     {
         /// <summary>
+        /// Names shared by EVLSRRealProperties and ELLSRRealProperties. Static fields initialise in
+        /// textual order, so the shared groups must stay above the lists built from them.
+        /// </summary>
+        private static List<string> SharedInletRealProperties = new List<string>() { PSVScenarioModel.s_InPDrop,
+            PSVScenarioModel.s_InMaxPDrop, PSVScenarioModel.s_InCalcVel };
+        private static List<string> SharedOutletRealProperties = new List<string>() { PSVScenarioModel.s_OutMaxPDrop,
+            PSVScenarioModel.s_OutCalcVel };
+
+        /// <summary>
         /// Three names; CalcMassFlowrate appears here and in no other list in this file.
         /// </summary>
         private static List<string> ERLSRRealProperties = new List<string>() {PSVScenarioModel.s_InPDrop, 
@@ -34,15 +45,14 @@
         /// Twelve names covering inlet and outlet pressure drops, velocities and RhoV2, plus
         /// LineSizingCriticalPressure and ReactForces.
         /// </summary>
-        private static List<string> EVLSRRealProperties = new List<string>() { PSVScenarioModel.s_InPDrop, 
-            PSVScenarioModel.s_InMaxPDrop, PSVScenarioModel.s_InCalcVel, PSVScenarioModel.s_InRhoV2, 
-            PSVScenarioModel.s_OutRhoV2, PSVScenarioModel.s_OutPDrop, 
-            PSVScenarioModel.s_OutMaxPDrop, PSVScenarioModel.s_OutCalcVel, PSVScenarioModel.s_OutCritVel, PSVScenarioModel.s_OutExitVel,
-            PSVScenarioModel.s_LineSizingCriticalPressure, PSVScenarioModel.s_ReactForces};
-        private static List<string> ELLSRRealProperties = new List<string>() { PSVScenarioModel.s_InPDrop,
-            PSVScenarioModel.s_InMaxPDrop, PSVScenarioModel.s_InCalcVel,
-            PSVScenarioModel.s_OutMaxPDrop, PSVScenarioModel.s_OutCalcVel,
-            PSVScenarioModel.s_OutPDrop};
+        private static List<string> EVLSRRealProperties = SharedInletRealProperties
+            .Concat(new List<string>() { PSVScenarioModel.s_InRhoV2, PSVScenarioModel.s_OutRhoV2, PSVScenarioModel.s_OutPDrop })
+            .Concat(SharedOutletRealProperties)
+            .Concat(new List<string>() { PSVScenarioModel.s_OutCritVel, PSVScenarioModel.s_OutExitVel,
+                PSVScenarioModel.s_LineSizingCriticalPressure, PSVScenarioModel.s_ReactForces }).ToList();
+        private static List<string> ELLSRRealProperties = SharedInletRealProperties
+            .Concat(SharedOutletRealProperties)
+            .Concat(new List<string>() { PSVScenarioModel.s_OutPDrop }).ToList();
         /// <summary>
         /// The trailing comma after the last entry is legal in a C# collection initializer and adds
         /// nothing.
@@ -51,15 +61,22 @@
             PSVScenarioModel.s_Ph2InEquivLength, PSVScenarioModel.s_Ph2OutEquivLength,
         };
 
+        private static List<string> EHLSRInletFluidRealProperties = new List<string>() { PSVScenarioModel.s_PL2_In_VapQual,
+            PSVScenarioModel.s_PL2_In_LiqDens, PSVScenarioModel.s_PL2_In_LiqFluidVisc, PSVScenarioModel.s_PL2_In_GasDens, PSVScenarioModel.s_PL2_In_GasFluidVisc };
+        private static List<string> EHLSROutletFluidRealProperties = new List<string>() { PSVScenarioModel.s_PL2_Out_VapQual,
+            PSVScenarioModel.s_PL2_Out_LiqDens, PSVScenarioModel.s_PL2_Out_LiqFluidVisc, PSVScenarioModel.s_PL2_Out_GasDens, PSVScenarioModel.s_PL2_Out_GasFluidVisc };
+        private static List<string> EHLSRInletFlowRealProperties = new List<string>() { PSVScenarioModel.s_PL2_In_FLow,
+            PSVScenarioModel.s_PL2_In_PDrop, PSVScenarioModel.s_PL2_In_AvgVel, PSVScenarioModel.s_PL2_In_RhoV2 };
+        private static List<string> EHLSROutletFlowRealProperties = new List<string>() { PSVScenarioModel.s_PL2_Out_FLow,
+            PSVScenarioModel.s_PL2_Out_PDrop, PSVScenarioModel.s_PL2_Out_AvgVel, PSVScenarioModel.s_PL2_Out_RhoV2 };
         /// <summary>
         /// Inlet and outlet entries mirror each other: five fluid-property names for In, then the
         /// same five for Out, then flow, pressure drop, average velocity and RhoV2 for In, then for
-        /// Out.
+        /// Out. The four groups must stay above this list.
         /// </summary>
-        private static List<string> EHLSRRealProperties = new List<string>() {PSVScenarioModel.s_PL2_In_VapQual,
-            PSVScenarioModel.s_PL2_In_LiqDens, PSVScenarioModel.s_PL2_In_LiqFluidVisc , PSVScenarioModel.s_PL2_In_GasDens, PSVScenarioModel.s_PL2_In_GasFluidVisc,
-            PSVScenarioModel.s_PL2_Out_VapQual, PSVScenarioModel.s_PL2_Out_LiqDens, PSVScenarioModel.s_PL2_Out_LiqFluidVisc , PSVScenarioModel.s_PL2_Out_GasDens, PSVScenarioModel.s_PL2_Out_GasFluidVisc,
-        PSVScenarioModel.s_PL2_In_FLow, PSVScenarioModel.s_PL2_In_PDrop, PSVScenarioModel.s_PL2_In_AvgVel, PSVScenarioModel.s_PL2_In_RhoV2,
-        PSVScenarioModel.s_PL2_Out_FLow, PSVScenarioModel.s_PL2_Out_PDrop, PSVScenarioModel.s_PL2_Out_AvgVel, PSVScenarioModel.s_PL2_Out_RhoV2};
+        private static List<string> EHLSRRealProperties = EHLSRInletFluidRealProperties
+            .Concat(EHLSROutletFluidRealProperties)
+            .Concat(EHLSRInletFlowRealProperties)
+            .Concat(EHLSROutletFlowRealProperties).ToList();
     }
 }
